While a player crawls, the animator is told only that crawling is on. A player lying still and one moving at full pace look identical to it, so the crawl clip cannot slow down, speed up or hold its pose to match the movement. Let a setup optionally feed the animator a smoothed crawling speed from 0 to 1, with the speed that counts as full and the smoothing time adjustable. Movement that footstep shuffling treats as standing still must count as zero here too. Setups that do not opt in must behave exactly as today.

UpdateAnimatorValues calls the base, then writes one bool under crawlingParameterName, taken from PlayerController.IsCrawling. That is all this method itself says about crawling. The bool is enough to enter and leave a crawl state, but it carries nothing about how fast the player moves inside that state. A crawl clip driven by it alone either cycles while the player lies still or slides over the ground when the pace does not match.

Two inputs make the gap concrete. With IsCrawling true and a velocity of (0,0,0), the present code sets the bool to true. With IsCrawling true and a velocity of (0.8,0,0), it sets the same bool to true and nothing else. The information exists, since playerAntarctic.Velocity is already read for the footstep shuffle check, but it does not reach the animator from here. The base call may write some general movement values; I would have to check that, but a dedicated crawl value is still easier to tune than a walking one reused for a much slower gait.

I want a float parameter whose name is configured the same way as the existing ones, as a public string beside crawlingParameterName. The name doubles as the switch: while it is null or empty, UpdateAnimatorValues returns right after the bool and writes nothing more. That matters because a controller without the parameter would otherwise be asked to set something it does not have, probably with a warning every frame. The program's start code and the item tests both create this handler with AddComponent, so there the new name starts out unset and the update does what it does now.

The value itself is the speed divided by fullCrawlingSpeed, clamped to the range 0 to 1. I prefer a normalised value over the raw speed because a blend tree or a clip speed multiplier can then be authored once, and a later change to the crawl pace needs only the one number adjusted. The default of 1 is a neutral starting point, not a measured crawl speed, so anyone opting in should expect to set it.

Standing still needs one definition. The shuffle check already treats a squared velocity of at most .1 as near-still, and if the crawl speed used another limit, the shuffle could report a still player while the animation crept forward. I therefore move that comparison into IsNearlyStill and let both GetFootstepShuffleAnyItemInHand and the new GetCrawlingSpeed01 ask it. The comparison keeps its operator and its limit, so the shuffle result is the same for every velocity. The worked example in the comment moves along with the comparison it explains.

Running the numbers with the default full speed: a crawling velocity of (0.3,0,0) squares to 0.09, so the target is 0 and the player holds the pose. A velocity of (0.8,0,0) squares to 0.64, passes the limit and gives a target of 0.8, where today it is indistinguishable from lying still. A velocity of (2,0,0) would give 2 and is clamped to 1.

The shared limit has a side effect: just above it the target jumps from 0 to roughly 0.32 rather than rising from nothing. Writing that directly would show as a pop, so I use the SetFloat overload that takes a damp time and a delta time, with crawlingSpeedDampTime defaulting to a tenth of a second. Subtracting the limit from the speed would also remove the jump, but it would make the value harder to reason about when tuning. The damping also covers leaving the crawl: the target becomes 0 when IsCrawling is false, so the value eases down and the next crawl does not begin with a stale speed. It assumes UpdateAnimatorValues runs once per frame, which its role suggests.

A few edges deserve thought. A fullCrawlingSpeed of zero does not break anything, because the division happens only for a speed above the still limit and the resulting infinity clamps to 1. The whole velocity counts, including its vertical part, as in the shuffle check; that suits crawling up a slope, while a player who falls while still flagged as crawling would read as full speed. I accept that for the sake of one shared rule, and GetCrawlingSpeed01 is virtual should a subclass want something else.

A test should pin the opt-in first: with no name configured, only the crawling bool is written here. It should then check targets of 0, 0.8 and 1 for the three velocities above, and that the shuffle answer stays true at (0.3,0,0) and false at (0.4,0,0) with empty hands. For the damped value, I would assert that it moves towards 0 after crawling ends, not that it lands there on the next frame.

@@ -1,8 +1,8 @@
 /*
  * Extends the shared animation handler for crawling: crawling forces body rotation updates, is
- * written to the animator each update and selects footstep sounds. It also reports footstep
- * shuffling and wraps the death sequence with a kill position fix that is started on kill and
- * cancelled when the sequence finishes.
+ * written to the animator each update (with an optional speed) and selects footstep sounds. It
+ * also reports footstep shuffling and wraps the death sequence with a kill position fix that is
+ * started on kill and cancelled when the sequence finishes.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -34,6 +34,22 @@
         public string random01ParameterName;
         public string crawlingParameterName;
 
+        /// <summary>
+        /// Optional animator float that receives the crawling speed, from 0 (still) to 1 (full
+        /// speed). Nothing is written while the name is empty.
+        /// </summary>
+        public string crawlingSpeedParameterName;
+
+        /// <summary>
+        /// Player speed at which the crawling speed parameter reaches 1.
+        /// </summary>
+        public float fullCrawlingSpeed = 1f;
+
+        /// <summary>
+        /// Damping time in seconds for changes of the crawling speed parameter.
+        /// </summary>
+        public float crawlingSpeedDampTime = .1f;
+
         public AnimationHandlerAntarctic(IntPtr pointer) : base(pointer)
         {
         }
@@ -46,7 +62,17 @@
             base.UpdateAnimatorValues();
             // The hash is recomputed from the configured name on every call, after the base values
             // are set.
-            Animator.SetBool(Animator.StringToHash(crawlingParameterName), playerAntarctic.PlayerController.IsCrawling);
+            bool isCrawling = playerAntarctic.PlayerController.IsCrawling;
+            Animator.SetBool(Animator.StringToHash(crawlingParameterName), isCrawling);
+
+            if (string.IsNullOrEmpty(crawlingSpeedParameterName))
+            {
+                return;
+            }
+
+            // The speed eases back to 0 after crawling, so the next crawl starts without a stale value.
+            float crawlingSpeed = isCrawling ? GetCrawlingSpeed01() : 0f;
+            Animator.SetFloat(Animator.StringToHash(crawlingSpeedParameterName), crawlingSpeed, crawlingSpeedDampTime, Time.deltaTime);
         }
 
         public virtual EFmodMovementType GetFootstepMovementType()
@@ -58,6 +84,26 @@
                 : EFmodMovementType.Walk;
         }
 
+        /// <summary>
+        /// Current speed relative to <see cref="fullCrawlingSpeed"/>, limited to 0..1.
+        /// </summary>
+        protected virtual float GetCrawlingSpeed01()
+        {
+            if (IsNearlyStill())
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(Mathf.Sqrt(playerAntarctic.Velocity.sqrMagnitude) / fullCrawlingSpeed);
+        }
+
+        protected bool IsNearlyStill()
+        {
+            // Velocity (0.3,0,0) gives 0.09, which is true, while (0.4,0,0) gives 0.16, which is
+            // false.
+            return playerAntarctic.Velocity.sqrMagnitude <= .1f;
+        }
+
         public virtual bool GetFootstepShuffleAnyItemInHand()
         {
             if (playerAntarctic.Inventory.SelectedItem)
@@ -65,9 +111,8 @@
                 return false;
             }
             
-            // Shuffle only with empty hands and near-still movement: velocity (0.3,0,0) gives
-            // 0.09, which is true, while (0.4,0,0) gives 0.16, which is false.
-            return playerAntarctic.Velocity.sqrMagnitude <= .1f;
+            // Shuffle only with empty hands and near-still movement.
+            return IsNearlyStill();
         }
 
         public override void OnDeathSequenceKill(DeathSequenceConfig config)
